The splash only looks for its form when its own parent changes. If it sits inside a panel or other container that joins a form later, it never finds the form, and the loading bar stays frozen at its left edge. If such a container moves to another form, the splash keeps following the old one and leaves handlers on it. Only the nearest form's minimized state is checked, so a splash inside a child form keeps ticking while the outer window is minimized. Motion should follow every container and form that actually encloses the splash.

Today `OnParentChanged` does four things. It unhooks `Resize` and `VisibleChanged` from the previous `host`, calls `FindForm()`, hooks the same two events on whatever form it returns, and calls `UpdateMotion()`. `CanAnimate` then requires `host != null && host.Visible && host.WindowState != FormWindowState.Minimized`. The whole arrangement therefore depends on `OnParentChanged` firing at the moment the form relationship changes. That only holds when the splash is put straight into a form.

The first failure is a splash placed inside a container before that container is added to a form. Take a panel that holds the splash and is later added to a visible form. Setting `splash.Parent = panel` fires `OnParentChanged` once, but `FindForm()` returns null, so `host` is null. Adding the panel to the form fires `ParentChanged` on the panel, not on the splash, so `host` is never set.

That leaves `CanAnimate` false for good. The handle does get created and `RefreshMotion` sets `motionAllowed` to true. Because of that, `OnPaint` does not draw the dots; it draws the track and a segment. `motionClock` never started, so `Elapsed` is zero and `phase` is 0. `(1 - cos 0) / 2` is 0, so `left` equals `loader.Left`. The user sees a bar that claims to animate but sits still at its left edge. Under the new lines, the panel's `ParentChanged` rebuilds the chain and finds the form. `UpdateMotion` then starts the clock and the timer, and `left` sweeps across the 128 px of travel at scale 1 as intended.

The second failure is a container moving between forms, or being taken out of one. The splash's own parent is still the same panel, so `host` still points at the old form. That form keeps the splash's `HostVisibilityChanged` delegate in its `Resize` and `VisibleChanged` lists. `CanAnimate` keeps reading the old form's `Visible` and `WindowState`. A removed WinForms control usually keeps its handle on the parking window, so the 16 ms timer probably keeps invalidating a control that nobody can see. The `Dispose` path also only detaches from `host`, so it fixes nothing in this case.

The third failure is nesting of forms. For an MDI child, `FindForm()` returns the child form. The child's `WindowState` stays `Normal` when the outer MDI window is minimized, and its `Visible` probably stays true as well, since minimizing does not hide anything. The timer therefore keeps running at 16 ms while nothing is on screen. A non-top-level form embedded in another form's panel behaves the same way. For an MDI child, the `Parent` chain goes through the `MdiClient` to the outer form. So walking `Parent` upward naturally reaches every window whose minimized state matters. No special `MdiParent` handling is needed.

The fix follows from that. The splash should watch its whole ancestor chain, not just its parent. I keep a `List<Control>` of every control from `Parent` up to the top, built in one walk. On each of them I hook `ParentChanged`, so any move higher up rebuilds the chain. On the forms among them I hook `Resize` and `VisibleChanged`, reusing the existing `HostVisibilityChanged`, so minimizing or hiding any enclosing form re-evaluates motion. `host` stays as the nearest form and still gates the "no form, no animation" rule. `CanAnimate` now checks every form in the list rather than only `host`. This needs `System.Collections.Generic`, so that import goes in too.

I split the bookkeeping into a detach helper and an attach helper. The detach helper walks the stored list and removes every handler: `ParentChanged` from each ancestor, plus `Resize` and `VisibleChanged` from each form. It then clears the list and sets `host` to null. The attach helper calls detach first, walks `Parent` upward to rebuild everything, sets `host` to the first form found, and ends with `UpdateMotion()`.

`OnParentChanged` keeps its old order: release the old chain, call the base, then attach. An ancestor's `ParentChanged` handler simply reattaches. `Dispose` calls the detach helper in place of the single-host unhook. That way a disposed splash leaves nothing in any container's or form's event lists.

I considered a smaller alternative: keep a single `host` and also look the form up again on `HandleCreated` or `VisibleChanged`. That would cover some "added later" cases by coincidence, since adding a panel to a shown form creates the child handles. It would not cover moving a container between two forms that both already have handles. It also does nothing about outer forms being minimized, and it still leaves stale handlers on the old form. Hooking `ParentChanged` up the chain is the only approach that hears about every relationship change when it happens. I also preferred it to polling in the tick, because the tick only runs while animating, which is exactly the state the bug prevents us from reaching.

There are a few edge cases. The chain is a plain parent walk, so it has no cycles and no ancestor is hooked twice. When a container is removed from its form, the rebuilt chain has no form, so `host` becomes null and `UpdateMotion` stops the clock and the timer. Disposal works out as well. A panel being disposed disposes its children first, so the splash has already detached before the panel leaves its form and raises `ParentChanged`. No handler runs on a disposed splash.

Event order is another concern. When a panel joins a visible form, WinForms also propagates visibility and may create handles. Those paths call `UpdateMotion` or `RefreshMotion`, possibly before the chain has been rebuilt. Because the attach helper always ends with `UpdateMotion()`, the final state is right whichever order these arrive in. Repeated `Start` calls on the clock and timer are already documented as harmless.

Direct placement in a form is the common case and it behaves as before. The chain is then just the form, `host` is that form, and the same two events are hooked on it. `CanAnimate` checks the same `Visible` and `WindowState` conditions on it. The program elsewhere creates the splash as a field of its windows and only calls `SetStatus` and reads `MotionAllowed`. Neither changes, and `MotionAllowed` still reports only `motionAllowed`.

Several comments become false and need updating. The file header says the timer follows "the control or its parent form". It now follows any enclosing form and reacts to any container being moved. The `host` summary says it is the form "found on the last parent change". It becomes the nearest enclosing form, found again whenever anything in the chain moves. The `CanAnimate` comment should mention that every enclosing form must be visible and not minimized. The `Dispose` comment should speak of containers and forms rather than a single parent form.

A test should pin down three things. First, place the splash in a panel, add the panel to a shown form, and check that the highlight position differs between two paints some time apart. Second, move that panel to a second form and check that the first form's `Resize` and `VisibleChanged` no longer reach the splash. Third, show the splash in an MDI child, minimize the outer window, and check that the timer stops, then that it resumes from the same elapsed time after a restore.

@@ -2,12 +2,13 @@
  * Draws a full-window startup splash with the embedded logo, a one-line status heading, a wrapped
  * detail line and a loading bar whose highlight slides back and forth while motion is allowed.
  * Motion permission is read from system settings when the handle is created and on every
- * user-preference change. The 16 ms timer is started or stopped whenever the control or its parent
- * form changes visibility, enabled state, size or parent. The namespace also holds the program
- * entry point and three field-only classes.
+ * user-preference change. The 16 ms timer is started or stopped whenever the control or any form
+ * enclosing it changes visibility, enabled state, size or parent, and whenever any container between
+ * them is moved. The namespace also holds the program entry point and three field-only classes.
  */
 namespace PrinoTix {
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -30,10 +31,17 @@
     readonly Font statusFont = new Font("Segoe UI", 11.5f);
     readonly Font detailFont = new Font("Segoe UI", 9.5f);
     /// <summary>
-    /// The form found on the last parent change; its Resize and VisibleChanged handlers must be
-    /// detached before it is replaced or the control is disposed.
+    /// The nearest enclosing form, found again whenever this control or any of its containers is
+    /// moved; null while no form encloses the control.
     /// </summary>
     Form host;
+    /// <summary>
+    /// Every control from the parent up to the top-level window, so for an MDI child the MDI client
+    /// and the outer form are included. ParentChanged is watched on each of them and Resize and
+    /// VisibleChanged on the forms among them; all of these handlers must be detached before the
+    /// chain is rebuilt or the control is disposed.
+    /// </summary>
+    readonly List<Control> ancestors = new List<Control>();
     /// <summary>
     /// Stays false until RefreshMotion runs at handle creation, so the static dots are painted
     /// until then.
@@ -104,9 +112,17 @@
         Invalidate();
     }
     bool CanAnimate() {
-        // Animation also needs a parent form that is visible and not minimized, so a splash
-        // without a form never animates.
-        return motionAllowed && Enabled && Visible && IsHandleCreated && !IsDisposed && host != null && host.Visible && host.WindowState != FormWindowState.Minimized;
+        // Animation also needs an enclosing form, and every form up the chain must be visible and
+        // not minimized, so a splash without a form, or inside a child form whose outer window is
+        // minimized, never animates.
+        return motionAllowed && Enabled && Visible && IsHandleCreated && !IsDisposed && host != null && AncestorFormsShown();
+    }
+    bool AncestorFormsShown() {
+        foreach (Control ancestor in ancestors) {
+            Form form = ancestor as Form;
+            if (form != null && (!form.Visible || form.WindowState == FormWindowState.Minimized)) return false;
+        }
+        return true;
     }
     void StopMotion() {
         animation.Stop();
@@ -118,14 +134,44 @@
         if (CanAnimate()) { motionClock.Start(); animation.Start(); } else StopMotion();
     }
     void HostVisibilityChanged(object sender, EventArgs e) { UpdateMotion(); }
+    void AncestorParentChanged(object sender, EventArgs e) {
+        // A container higher up was moved, so the enclosing forms may have changed even though
+        // this control's own parent did not.
+        AttachHost();
+    }
+    void DetachHost() {
+        foreach (Control ancestor in ancestors) {
+            ancestor.ParentChanged -= AncestorParentChanged;
+            Form form = ancestor as Form;
+            if (form != null) { form.Resize -= HostVisibilityChanged; form.VisibleChanged -= HostVisibilityChanged; }
+        }
+        ancestors.Clear();
+        host = null;
+    }
+    void AttachHost() {
+        DetachHost();
+        // The walk follows Parent to the top, so it reaches every container and form that decides
+        // whether the splash is on screen; the first form met is the nearest one.
+        for (Control ancestor = Parent; ancestor != null; ancestor = ancestor.Parent) {
+            ancestor.ParentChanged += AncestorParentChanged;
+            Form form = ancestor as Form;
+            if (form != null) {
+                form.Resize += HostVisibilityChanged;
+                form.VisibleChanged += HostVisibilityChanged;
+                if (host == null) host = form;
+            }
+            ancestors.Add(ancestor);
+        }
+        // Visibility and handle changes may arrive before the chain is rebuilt, so motion is
+        // evaluated once more against the new chain.
+        UpdateMotion();
+    }
     protected override void OnParentChanged(EventArgs e) {
-        // Handlers are removed from the previous form first; FindForm may then return null when
-        // the control is detached.
-        if (host != null) { host.Resize -= HostVisibilityChanged; host.VisibleChanged -= HostVisibilityChanged; }
+        // Handlers are removed from the previous chain first; the rebuilt chain may then hold no
+        // form when the control is detached.
+        DetachHost();
         base.OnParentChanged(e);
-        host = FindForm();
-        if (host != null) { host.Resize += HostVisibilityChanged; host.VisibleChanged += HostVisibilityChanged; }
-        UpdateMotion();
+        AttachHost();
     }
     protected override void OnHandleCreated(EventArgs e) {
         base.OnHandleCreated(e);
@@ -237,9 +283,9 @@
     protected override void Dispose(bool disposing) {
         if (disposing) {
             Microsoft.Win32.SystemEvents.UserPreferenceChanged -= PreferencesChanged;
-            // Detaching here stops the parent form from keeping handler references to a disposed
-            // control.
-            if (host != null) { host.Resize -= HostVisibilityChanged; host.VisibleChanged -= HostVisibilityChanged; }
+            // Detaching here stops the containers and forms above from keeping handler references
+            // to a disposed control.
+            DetachHost();
             StopMotion();
             animation.Dispose();
             statusFont.Dispose();
